A cooked dish left in the oven turns black with no warning. The plate shows one grey colour from the moment the dish is cooked until the moment it burns, so players get no cue that time is running out. Add a configurable burn warning. During the last few seconds before burning, while the dish is cooked and still in the oven, the plate should flash. The flashing should stop, and the plate should go back to its cooked colour, if the dish is taken out or the timer is stopped. Other code should be able to tell when the warning is showing.

Once the cooked branch in Update has run, the plate's renderer is set to a flat grey (0.32, 0.32, 0.32) and nothing changes until the burn branch fires. The burn branch needs the counter to reach cookingTime + burningTime. It also needs no active tutorial, the plate not being dragged and the meal not being out of the oven. When it fires it sets isDishBurned and paints the plate and the child dish almost black. Between those two moments the player has no feedback at all. The plate that is safe to serve looks exactly like the plate that will burn on the next tick. That gap is the whole reason the burn mechanic feels unfair. The fix belongs in this class, because it is the one that owns the counter and both thresholds.

I want an inspector option, burnWarningTime, that says how many seconds before burning the warning starts, with a warning colour next to it. While the warning runs, the plate's renderer alternates between that colour and the cooked grey, one phase per counted second. A public isBurnWarningActive flag lets other code, a UI or a sound for example, see when the dish is in danger without copying the threshold maths. A value of zero or less turns the feature off.

The flashing goes in a third branch of the existing if/else chain in Update. The chain tests burning first and cooking second. A frame that reaches the third branch with isDishCooked true and isDishBurned false is exactly the window between the two. So the new branch can require only those two flags. It does not need to repeat the cooking test. It must still honour the same holds as burning: an active tutorial, a dragged plate or a meal out of the oven. Otherwise the plate would warn about a burn that cannot happen. I gather those into one local condition, together with burnWarningTime > 0. If that condition holds and the counter has reached the warning start, the warning runs. Otherwise the warning ends.

The warning start is cookingTime + burningTime - Mathf.Min(burnWarningTime, burningTime). Clamping to burningTime means an oversized warning time cannot start before the dish is cooked. The branch needs isDishCooked anyway, so an oversized value just means "warn from the moment it is cooked". I clamp in Update rather than in Start, so a value changed in the inspector at runtime still makes sense.

To avoid touching the material every frame, I keep a private burnWarningPhase. It holds the whole number of seconds since the warning began, or -1 before the first colour change. The colour is written only when that number changes. Even phases show the warning colour and odd phases show the grey, so the first thing the player sees is the warning colour.

With the defaults, cookingTime 13, burningTime 5 and burnWarningTime 3, the warning starts at 15. Today the plate stays grey from 13 until it turns black at 18. With the new branch it is grey at 13 and 14, then the warning colour at 15, grey at 16 and the warning colour at 17. The burn branch takes over at 18. Take the upgrade case from Start, where cookingTime becomes 9.1. The burn threshold is 14.1 and the warning start is 11.1. The first counter value at or above 11.1 is 12, giving phase (int)0.9 = 0 and the warning colour. At 13 the phase is 1 and the plate is grey. At 14 the phase is 2 and the warning colour is back. At 15 the counter passes 14.1 and the dish burns. The fractional cooking time lines up with the thresholds without special handling.

Ending the warning happens in three places, so it goes in a private helper, EndBurnWarning. It does nothing unless the warning is active. Otherwise it clears the flag, resets the phase and puts the cooked grey back, but only if the dish has not burned. The burn branch calls it right after setting isDishBurned. That clears the public flag and skips the colour restore, and the black colour set on the next line wins. The warning branch calls it when its condition fails, for example when the plate is picked up during a warning. Without this the plate could be left showing the warning colour for good. StopRunTimerCoRoutine calls it as well. That method is the documented way to halt cooking before disabling the component. A stopped timer can no longer reach the burn threshold, so a flashing plate would be lying.

The grey now appears in two places: where cooking finishes and where the warning restores it. I make it a private static readonly cookedPlateColor and use it in the cooked branch too, so the two cannot drift apart. The value stays 0.32, 0.32, 0.32, 1, so the cooked look does not change.

OnEnable already resets currentTimer, isDishCooked and isDishBurned every time the plate goes back into an oven. I add isBurnWarningActive and burnWarningPhase to that reset. A plate that was warning when it was last pulled out should not start its next visit mid-cycle. I leave Start alone. The component is added disabled and only enabled later, so OnEnable runs before Start, and the reset there covers the first visit as well.

I considered driving the flash from the timer coroutine instead of Update. The coroutine starts a fresh copy of itself each second and knows nothing about tutorials or dragging. Putting colour logic there would split the burn rules across two places. Update already holds all the conditions, so the warning sits with them. I also considered a smooth lerp toward black instead of flashing. The counter moves in whole steps, so a lerp would still jump once a second. It also would not make a clean "on" state for isBurnWarningActive to report.

Edge cases. If burningTime is 0, the warning start equals the burn threshold. The burn branch is tested first, so the warning never shows, which is fine. If burnWarningTime is changed to 0 while flashing, the combined condition fails on the next frame and EndBurnWarning restores the grey. The flashing changes only the plate's own renderer and leaves the child dish alone. That keeps the cooked prefab's look intact and matches how the cooked branch colours only the plate.

Callers see no behaviour change apart from the flashing. isDishBurned is set at the same moment and under the same conditions as before. The cooked colour is the same value. The PlayerPrefs flags and the tutorial step jump are untouched. Existing checks on isDishBurned therefore keep passing. The new public fields have defaults, so adding the component from code, disabled, still works.

A test should enable the component on a plate whose child is named like a main dish, then advance the counter. It should check that isBurnWarningActive is false at 14, true at 15 and 17, and false again once isDishBurned becomes true at 18. Another case should set plateDragged during the warning and check that the flag clears and the plate colour goes back to the cooked grey. A third should call StopRunTimerCoRoutine mid-warning and check the same restore. A last case should set burnWarningTime to 0 and check that the flag never turns on.

@@ -28,6 +28,22 @@
     public bool isDishBurned; //true if the dish is burnt
 
     /// <summary>
+    /// Seconds before the dish burns during which a cooked dish still in the oven warns the player
+    /// by flashing the plate between its cooked colour and burnWarningColor, one phase per counted
+    /// second. Zero or less turns the warning off; values above burningTime act as burningTime.
+    /// </summary>
+    public float burnWarningTime = 3; //seconds
+    /// <summary>
+    /// Plate colour shown on the warning phases of the burn warning.
+    /// </summary>
+    public Color burnWarningColor = new Color(0.8f, 0.25f, 0.1f, 1);
+    /// <summary>
+    /// True while the burn warning is flashing. Cleared when the dish burns, when the plate is
+    /// dragged or leaves the oven, during a tutorial, and when the timer is stopped.
+    /// </summary>
+    public bool isBurnWarningActive;
+
+    /// <summary>
     /// Whole seconds since the last enable. RunTimer advances it, and OnEnable and
     /// StopRunTimerCoRoutine zero it.
     /// </summary>
@@ -46,6 +62,15 @@
     /// StopRunTimerCoRoutine can stop the one still live.
     /// </summary>
     private Coroutine timerRoutine;
+    /// <summary>
+    /// Plate colour of a cooked dish, also restored when the burn warning ends without burning.
+    /// </summary>
+    private static readonly Color cookedPlateColor = new Color(0.32f, 0.32f, 0.32f, 1);
+    /// <summary>
+    /// Whole seconds since the burn warning began at the last colour change, or -1 before the
+    /// first one, so the material is only touched when the phase changes.
+    /// </summary>
+    private int burnWarningPhase = -1;
     void Start()
     {
         cw = new CookingWareHandler_1();
@@ -78,6 +103,8 @@
         currentTimer=0;
         isDishCooked=false;
         isDishBurned=false;
+        isBurnWarningActive=false;
+        burnWarningPhase=-1;
 
         timerRoutine = StartCoroutine(RunTimer()); //start the timer that indicates the progress of cooking
         Debug.Log("plate handler disabled");
@@ -120,6 +147,7 @@
         if (!tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive && currentTimer >= cookingTime + burningTime && !isDishBurned && !GetComponent<PlateHandler_1>().plateDragged && !GetComponent<PlateHandler_1>().isMealOutOfOven) {  //if the dish is left inside the oven for more than the cookingTime plus the burningTime, and also it should not be burned already, then BURN THE DISH
             Debug.Log("dish burned");
             isDishBurned = true;
+            EndBurnWarning();
             GetComponent<Renderer>().material.color = new Color(0.1f, 0.1f, 0.1f, 1);
             transform.GetChild(0).GetComponent<Renderer>().material.color = new Color(0.1f, 0.1f, 0.1f, 1);
         } else if (currentTimer >= cookingTime && !isDishCooked) {  //if the dish is left inside the oven for more than the cookingTime, then COOK THE DISH
@@ -144,7 +172,7 @@
             // Marking the meal cooked steers PlateHandler_1's next drop toward the delivery and
             // return paths instead of oven placement.
             GetComponent<PlateHandler_1>().isMealCooked = true;
-            GetComponent<Renderer>().material.color = new Color(0.32f, 0.32f, 0.32f, 1);
+            GetComponent<Renderer>().material.color = cookedPlateColor;
             GameObject dish = transform.GetChild(0).gameObject;
             string ingredientID = dish.name;
             Vector3 currentDishPosition = dish.transform.position;
@@ -173,12 +201,28 @@
 
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Stops the live timer chain and zeroes the count. PlateHandler_1 calls this before disabling
-    /// the component, since disabling alone leaves the coroutine running.
+        } else if (isDishCooked && !isDishBurned) {
+            // A cooked dish left in the oven flashes during the last burnWarningTime seconds before
+            // it burns. The same conditions that hold off burning also hold off the warning.
+            bool burnCanProgress = burnWarningTime > 0 && !tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive && !GetComponent<PlateHandler_1>().plateDragged && !GetComponent<PlateHandler_1>().isMealOutOfOven;
+            float warningStart = cookingTime + burningTime - Mathf.Min(burnWarningTime, burningTime);
+            if (burnCanProgress && currentTimer >= warningStart) {
+                isBurnWarningActive = true;
+                int phase = (int)(currentTimer - warningStart);
+                if (phase != burnWarningPhase) {
+                    burnWarningPhase = phase;
+                    GetComponent<Renderer>().material.color = phase % 2 == 0 ? burnWarningColor : cookedPlateColor;
+                }
+            } else {
+                EndBurnWarning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the live timer chain, zeroes the count and ends any burn warning. PlateHandler_1
+    /// calls this before disabling the component, since disabling alone leaves the coroutine
+    /// running.
     /// </summary>
     public void StopRunTimerCoRoutine(){
         if (timerRoutine != null) {
@@ -186,6 +230,23 @@
             timerRoutine = null;
         }
         currentTimer=0;
+        EndBurnWarning();
+    }
+
+    /// <summary>
+    /// Ends the burn warning if it is running and puts the cooked plate colour back, unless the
+    /// dish has burned.
+    /// </summary>
+    private void EndBurnWarning()
+    {
+        if (!isBurnWarningActive) {
+            return;
+        }
+        isBurnWarningActive = false;
+        burnWarningPhase = -1;
+        if (!isDishBurned) {
+            GetComponent<Renderer>().material.color = cookedPlateColor;
+        }
     }
 
     private void BurntDish()
